The fire-lighting minigame tells the player almost nothing while it runs. One prompt appears at the start, and after that there is no sign of how many presses have counted. A pause of more than a second quietly throws the run away, and the player only starts over on the next press without knowing it. Players should see their progress after each press, get a warning before it is lost, and see and hear when it is. No minigame prompt should linger once it ends. The presses needed and the allowed pause must stay as they are.

The minigame is all-or-nothing: eight presses with no gap longer than a second. The rule is fine, but the player cannot observe it. The sequence shows one notification at the start, asking for repeated presses, and then keeps its count in a local variable that nothing displays. Someone on press seven and someone on press one are told exactly the same thing.

The loss of progress is the worse half. The loop adds frame time to `time`, but only looks at it inside the branch that handles a press. When `time` is above one second, `attempts` goes to zero and is then raised to one. So the run is already lost while the player waits, yet the code only finds out at the next press, and even then it just changes a number.

There is also a serialized `_failedAudioClip` beside the rubbing clip, and the reset branch does not play it. The class seems to have been meant to signal a failure. The moment the run is lost is the natural place for it, because it is the only failure the rules contain.

The first thing to fix is therefore when the loss is detected. If I only added a sound to the existing check, it would play as the player resumes, which is late and reads as a punishment for pressing. The gap has to be examined every frame, at the top of the loop where the time is already accumulated. Then the ember can go out at the moment the pause becomes too long.

Moving the check must not change the counting. I keep the strict comparison, so a gap of exactly one second still survives, and I run the cooling step before the key is read. If the limit is crossed on the very frame a press arrives, the count drops to zero and that press then makes it one, which is what happens today. The first press is also unaffected: with nothing gathered, the cooling step returns at once, so a slow start costs nothing.

Take three quick presses followed by 1.2 seconds of waiting. Today `attempts` sits at three for the whole pause, nothing is shown, and the fourth press silently sets it to zero and then one. With the new code a warning appears once the wait passes half a second. Just after one second the count becomes zero, the failure clip plays if there is one, and a message says the ember went out. The next press shows one mark of eight.

Now take presses 0.8 seconds apart. Today they keep counting, and the fire lights after the eighth. That stays true, because 0.8 is below the limit. What the player sees differs: each press shows a bar with one more coloured mark, and about half a second into each wait the text changes to say the ember is fading. The next press restores the normal wording and colour.

The warning needs its own flag. Without `_isFading`, every frame between half a second and one second would kill and recreate the notification. With it, the warning is raised once per pause and a press clears it. A long frame that jumps straight past one second skips the warning and goes directly to the loss, which is the right order of importance. I put the warning in the words as well as the colour, so it does not depend on telling yellow from orange.

I considered letting progress drain away a stroke at a time instead of vanishing. It would be gentler, but it would alter the difficulty: a player who pauses for 1.2 seconds at seven presses would need far fewer than eight more. The need here is for the existing rule to be understandable, so I leave the eight presses and the one-second limit alone and only give that limit a name.

The bar goes through the notification system rather than a new widget. The sequence already kills the current notification and creates another when it starts, so replacing the text is an operation it relies on today. I wrap that pair in one small method and keep the seven-second duration and the opening sentence. Whether a replacement plays an entrance animation that looks busy at this pace still has to be checked in the running game.

Moving the count and the timer into fields lets the helper methods share them without passing references around. The price is that they outlive a run, so the sequence has to reset them at its start, just where the locals are initialised now. Otherwise someone who leaves after five presses could come back to a campfire with five already counted. The bar's arithmetic is safe too, since the sequence stops at eight and the number of missing marks never falls below zero.

Once progress is displayed, the end of the minigame matters more. A bar that stays for several seconds after leaving would be misleading, so the prompt is cleared when the loop ends without a fire. On success I clear it just before calling `Light` instead. If the campfire announces anything of its own when lit, clearing afterwards would wipe out that message. A local `isLit` separates the two endings, because `inputIsCanceled` becomes true in both.

The failure clip gets a null check. The rig that builds the player in code wires the action onto this component, and I would not assume that it, or every scene, also assigns a clip that the reset has never needed. A missing clip should mean a silent loss with the message still shown. The action still runs `DoFireLighting`, and `Initialize` keeps its parameters, so nothing about setting the component up changes.

A test should pin down the boundaries: gaps of 0.8 seconds reach a lit fire on the eighth press, a gap of exactly one second keeps the count, and 1.2 seconds brings the next press back to one. It should also check that the loss is announced once and before any further press, that the fading warning appears once per pause, that a second run starts from zero, and that the minigame's prompt is gone after either ending. Time still stands still during the stroke animation, so the test must measure its gaps in loop frames.

@@ -4,7 +4,8 @@
  * campfire and the held tool is the hand drill, it offers its serialized action. DoFireLighting
  * runs a MEC coroutine that takes input control and freezes menus, movement and camera. The
  * coroutine loops on UseItem presses until the fire lights or the player cancels, then undoes the
- * freezes, releases control and resets the raycaster.
+ * freezes, releases control and resets the raycaster. While it runs, notifications show the presses
+ * gathered so far, warn when the ember is fading and tell the player when it has gone out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,25 @@
         /// </summary>
         private const int ATTEMPTS_REQUIRED = 8;
 
+        /// <summary>
+        /// Longest gap between presses, in seconds, before the gathered presses are lost.
+        /// </summary>
+        private const float EMBER_LIFETIME = 1f;
+
+        /// <summary>
+        /// Gap, in seconds, after which the player is warned that the ember is fading.
+        /// </summary>
+        private const float FADING_AFTER = 0.5f;
+
+        private const float PROMPT_DURATION = 7f;
+        private const string GLOWING_COLOR = "FFE400";
+        private const string FADING_COLOR = "FF6A00";
+
         [SerializeField]
         private AudioClip _rubbingAudioClip;
         
         [SerializeField]
+        [Tooltip("Played when the ember goes out. Optional.")]
         private AudioClip _failedAudioClip;
         
         [SerializeField]
@@ -44,6 +60,14 @@
         /// done.
         /// </summary>
         private Construction_CAMPFIRE _fire;
+
+        /// <summary>
+        /// State of the current run: presses gathered, loop time since the last one, and whether
+        /// the fading warning has been shown for this pause.
+        /// </summary>
+        private int _attempts;
+        private float _sinceLastPress;
+        private bool _isFading;
         
         public void Initialize(IInputController controller, Raycaster raycaster, Interacter interacter, Holder holder)
         {
@@ -89,6 +113,80 @@
             // Runs on MEC's Timing scheduler, not Unity's StartCoroutine, so `yield return 0f`
             // waits one frame.
             Timing.RunCoroutine(FireLighting_Sequence());
+        }
+
+        private void ResetEmber()
+        {
+            _attempts = 0;
+            _sinceLastPress = 0f;
+            _isFading = false;
+        }
+
+        /// <summary>
+        /// Counts one press, which also brings a fading ember back to a full glow.
+        /// </summary>
+        private void AddPress()
+        {
+            _attempts++;
+            _sinceLastPress = 0f;
+            _isFading = false;
+
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Lets the ember cool for one frame: warns once when it is fading and drops the gathered
+        /// presses when the gap grows too long.
+        /// </summary>
+        private void CoolEmber(float deltaTime)
+        {
+            // With nothing gathered there is nothing to lose, so the first press may take any time.
+            if (_attempts == 0)
+            {
+                return;
+            }
+
+            _sinceLastPress += deltaTime;
+
+            if (_sinceLastPress > EMBER_LIFETIME)
+            {
+                ResetEmber();
+
+                if (_failedAudioClip != null)
+                {
+                    EventManager.RaiseEvent(new PlayAudioEvent(_failedAudioClip));
+                }
+
+                ShowPrompt($"The ember went out. Press {FormatUseKey()} repeatedly to try again.");
+            }
+            else if (!_isFading && _sinceLastPress > FADING_AFTER)
+            {
+                _isFading = true;
+                ShowProgress();
+            }
+        }
+
+        /// <summary>
+        /// Shows one mark per required press, with the gathered ones coloured.
+        /// </summary>
+        private void ShowProgress()
+        {
+            var lead = _isFading ? "The ember is fading, press" : "Keep pressing";
+            var gathered = new string('|', _attempts).FormatColor(_isFading ? FADING_COLOR : GLOWING_COLOR);
+            var missing = new string('|', ATTEMPTS_REQUIRED - _attempts);
+
+            ShowPrompt($"{lead} {FormatUseKey()} {gathered}{missing}");
+        }
+
+        private void ShowPrompt(string text)
+        {
+            NotificationSystem.Instance.KillCurrentNotification();
+            NotificationSystem.Instance.NewNotification(text, PROMPT_DURATION);
+        }
+
+        private string FormatUseKey()
+        {
+            return $"[{Options.InputSettings.KEYS_USE}]".FormatColor(GLOWING_COLOR);
         }
 
         private IEnumerator<float> FireLighting_Sequence()
@@ -104,8 +202,7 @@
             
             EventManager.RaiseEvent(new ClearUIEvent());
             
-            var time = 0f;
-            var attempts = 0;
+            ResetEmber();
 
             var drill = _holder.Proxies.GetProxy(InteractiveObjectType.TOOLS_HAND_DRILL);
             drill.SetActive(true);
@@ -113,31 +210,24 @@
             Player_Character.Instance.HideCurrentItem();
             Player_Character.Instance.PlayIdleAnimation("FIRE_IDLE");
             
-            NotificationSystem.Instance.KillCurrentNotification();
-            NotificationSystem.Instance.NewNotification(
-                $"Press {$"[{Options.InputSettings.KEYS_USE}]".FormatColor("FFE400")} repeatedly to start a fire.", 7f);
-
+            ShowPrompt($"Press {FormatUseKey()} repeatedly to start a fire.");
+
+            var isLit = false;
             var inputIsCanceled = false;
             
             while (!inputIsCanceled)
             {
-                // Time only accrues at the top of each loop frame, not while awaiting the
+                // The ember only cools at the top of each loop frame, not while awaiting the
                 // animation below, so the gap counts loop frames between presses.
-                time += Time.deltaTime;
+                CoolEmber(Time.deltaTime);
 
                 if (CInput.GetKeyDown("UseItem"))
                 {
                     UnityEngine.Random.seed = DateTime.Now.Millisecond;
 
-                    // Example: presses 0.8 s apart keep counting up to 8, but a pause of 1.2 s
-                    // resets the count, so that press counts as 1.
-                    if (time > 1f)
-                    {
-                        attempts = 0;
-                    }
-
-                    attempts++;    
-                    time = 0f;
+                    // Example: presses 0.8 s apart keep counting up to 8, but after a pause of
+                    // 1.2 s the ember has already gone out, so that press counts as 1.
+                    AddPress();
                     
                     var anim = drill.GetComponent<Animation>();
                     anim["Kindle_Light"].speed = 2f;
@@ -148,9 +238,12 @@
                     
                     // The check runs after the primary animation, so the fire lights once the
                     // eighth stroke finishes.
-                    if (attempts >= ATTEMPTS_REQUIRED)
+                    if (_attempts >= ATTEMPTS_REQUIRED)
                     {
+                        // Cleared before lighting, so anything the fire itself announces stays up.
+                        NotificationSystem.Instance.KillCurrentNotification();
                         _fire.Light();
+                        isLit = true;
                         inputIsCanceled = true;
                     }
 
@@ -170,6 +263,12 @@
                 yield return 0f;
             }
             
+            // Leaving without a fire must not leave a stale prompt or progress bar on screen.
+            if (!isLit)
+            {
+                NotificationSystem.Instance.KillCurrentNotification();
+            }
+
             // Cleanup mirrors the setup: it hides the drill proxy, lifts each freeze, restores the
             // held item and hands input back.
             drill.SetActive(false);
